When Voxheim's placement cost override fails partway, the hammer's disguise can end up with the wrong durability drain. If `BeginPlacementCostOverride` throws after changing the real hoe's drain, the disguise still takes that drain. It also stays armed for the next `EndPlacementCostOverride`, even when that end belongs to a later override that never lent anything.

A disguise should pick up the hoe's override drain only for an override whose begin completed normally, and only at the end of that same override. Otherwise a failed or abandoned override leaves the hammer paying a cost that no longer applies.

The cost hooks pass Voxheim's durability drain onto a disguised item in two steps. `BeginCostFinalizer` puts the disguise back on the item. It then copies `real.m_useDurabilityDrain` onto that disguise and stores it in `s_costDisguise`. Later, `EndCostPostfix` copies the drain once more and clears `s_costDisguise`. The finalizer is used because it runs even when the original throws, which is right for putting `m_shared` back. The trouble is that it does the drain work unconditionally as well: it never looks at `__exception` before copying or before remembering the disguise.

So when the original begin throws, two things go wrong. First, the real hoe's drain may be set to the override value, or only half set up. The disguise gets that value anyway and keeps it. Second, `s_costDisguise` is left pointing at that disguise. If the caller never reaches the matching end, the pointer survives. The next end Voxheim runs then copies onto this old disguise, even if its begin lent nothing because the player held the real hoe or nothing disguised. That breaks what the postfix's own comment promises: an end that follows no lending begin is supposed to do nothing.

An example. The disguise and the real hoe both have drain 1.0. A lending begin runs, the original sets the real hoe's drain to 0.5, then throws. Today the finalizer restores `m_shared`, copies 0.5 onto the disguise and remembers it. The hammer now uses 0.5 until some later end happens to run. After the fix, the finalizer still restores `m_shared` and still rethrows the same exception. But it sees a non-null `__exception`, so it leaves the disguise at 1.0 and leaves `s_costDisguise` null.

The second case is a lending begin whose end never runs, followed by a begin with the real hoe in hand. Today that second override's end copies the real hoe's current drain onto the stale disguise. With the fix, the prefix clears `s_costDisguise` at the start of every begin. The end then finds nothing remembered and does nothing.

I put the clearing in `BeginCostPrefix` rather than `EndCostPostfix`. The end postfix already clears after itself, and the problem is exactly an end that never comes. The next begin is the only place that is sure to run. I also thought about remembering the disguise's own drain and restoring it when an override goes wrong. That would change what the end does in the normal case, where the disguise deliberately takes the hoe's restored drain. The narrower rule is enough: only a begin that returned normally arms the end, and every begin disarms what came before.

There is one edge case. If Voxheim ever nested overrides (begin, begin, end, end), the inner begin would now disarm the outer one, and the outer end would skip its copy. Voxheim probably never nests them, since its begin and end work on one static record, `s_hoeShared`. A nested pair would already misbehave today, because the inner end clears `s_costDisguise` anyway. An exception thrown by our own prefix needs no special care. `s_lentItem` is either unset or recorded before `m_shared` is swapped, so the finalizer restores the disguise and passes the exception on as before.

No signature or name changes. `Apply`, `Guid`, `UsesLevel` and `LevelsAvailable` are untouched, so the plugin's call to `Apply` and the test that removes and reinserts Voxheim's plugin info keep working. The only visible difference is the drain on a disguised item after a failed or unfinished override. The comments must change to match: the file header, the doc on `s_costDisguise`, the finalizer's comment and the end postfix's comment all describe when the copy happens.

A test should make the original begin throw after raising the real hoe's drain. It should check that the exception still propagates, that `m_shared` is back to the disguise, and that the disguise's drain is unchanged. It should then run an end and check that the drain is still unchanged. A second test should run a lending begin with no end, then a non-lending begin and an end, and check that the first disguise's drain is not touched. The normal begin-then-end sequence should keep giving the same drains as before.

@@ -4,7 +4,8 @@
  * and tries the cost hooks only if that step succeeds. The level postfix swaps in the level kept
  * for the tool a disguised item stands in for. The cost hooks share the static fields below: the
  * begin prefix lends the real hoe's SharedData to the held item, the begin finalizer puts the
- * disguise back, and the end postfix copies the durability drain a last time.
+ * disguise back and, when the original returned normally, passes on the drain; the end postfix copies
+ * the durability drain a last time, but only for the override that the latest begin opened.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,9 @@
     private static ItemDrop.ItemData.SharedData? s_lentDisguise;
     private static ToolInfo? s_lentTool;
     /// <summary>
-    /// The disguise that went through a cost override, kept so that EndCostPostfix can copy the
-    /// drain onto it; null outside an override.
+    /// The disguise that went through a cost override whose begin returned normally, kept so that
+    /// EndCostPostfix can copy the drain onto it; null outside an override. Every begin clears it
+    /// first, so an override that failed or never reached its end can't reach a later one.
     /// </summary>
     private static ItemDrop.ItemData.SharedData? s_costDisguise;
 
@@ -121,6 +123,9 @@
     // While Voxheim sets up a placement cost, a disguised item on the hoe's piece table wears the real hoe's SharedData.
     private static void BeginCostPrefix(Player player)
     {
+        // Each begin opens a new override: a disguise left over from one whose end never ran must
+        // not take the drain when this override ends.
+        s_costDisguise = null;
         ItemDrop.ItemData? item = player ? player.GetRightItem() : null;
         // All three must hold: the item is disguised, the hoe's data can be read, and the item
         // shares that hoe's piece table; otherwise nothing is lent and the finalizer does nothing.
@@ -138,10 +143,12 @@
         // With nothing lent there is nothing to restore; any exception is passed on unchanged.
         if (s_lentItem is null) return __exception;
         s_lentItem.m_shared = s_lentDisguise!;
-        if (s_hoeSharedField?.GetValue(null) is ItemDrop.ItemData.SharedData real)
+        // When the original threw, the real hoe's drain may be half set up, so the disguise keeps
+        // its own drain and isn't remembered; EndCostPostfix then leaves it alone too.
+        if (__exception is null && s_hoeSharedField?.GetValue(null) is ItemDrop.ItemData.SharedData real)
         {
-            // Whatever drain the real hoe's data holds once the original has returned is copied
-            // onto the disguise, which is then remembered for EndCostPostfix.
+            // Whatever drain the real hoe's data holds once the original has returned normally is
+            // copied onto the disguise, which is then remembered for EndCostPostfix.
             s_lentDisguise!.m_useDurabilityDrain = real.m_useDurabilityDrain;
             s_costDisguise = s_lentDisguise;
         }
@@ -156,7 +163,7 @@
     // Once the override ends, the disguise takes the hoe's durability drain once more.
     private static void EndCostPostfix()
     {
-        // An end that follows no lending begin does nothing.
+        // An end that follows no lending begin, or one whose begin threw, does nothing.
         if (s_costDisguise is null) return;
         if (s_hoeSharedField?.GetValue(null) is ItemDrop.ItemData.SharedData real) s_costDisguise.m_useDurabilityDrain = real.m_useDurabilityDrain;
         // Cleared so the copy happens once for each override.
